Several game tests promise behaviour in their names and comments that they never check, so a regression there would still pass. The weapon test is named for the ammo text counting down but never looks at the text between "10" and it being hidden. The armour test states what 130 damage leaves but asserts nothing until after the walk. The pause test claims a held start press toggles nothing, yet releases start at once. Similar gaps exist in the death, tutorial and menu-return checks. Each test should verify what it describes.

The tests in this file drive the scene with scripted Run commands and then assert on state. Their names and comments make promises about the game. In several places a promise appears in the name or a comment but no assertion backs it. These tests exist to catch regressions, so an unchecked promise is a bug in the test itself. A broken countdown or a pause that flickers while start is held would still go green. I want each test to assert what it already claims, without loosening or dropping any existing check.

The weapon test is the clearest case. Its name ends in "AndTheTextCountsDown". The only text assertion is Assert.Equal("10", Get<Text>("AmmoText").text) after the first pickup. After that it checks the ammo only through Gun.shotgunAmmo and Gun.machineGunAmmo, which are fields on the gun. If the text stayed at "10" after ShotgunPickup 2, or kept the shotgun's count after the machine-gun swap, nothing would fail. The test does check that the text is hidden at the end, but never that it follows the count. I will assert "12" after the shotgun pickup and "3" after MachineGunPickup 3. Between those I will fire a short shotgun burst with "pad 0 0 -1 0" for 0.2 s and check that the ammo dropped and the text equals Gun.shotgunAmmo.ToString().

I do not know the shotgun's fire rate, so I won't pin an exact number after the burst. Assert.InRange(Gun.shotgunAmmo, 1, 11) says at least one round was spent and the weapon was not emptied. Comparing the text to the live field says the display follows the ammo, and that is the property the name is about. For example, three shots leave 9 in the field, and the text must read "9". Today the text could read anything at that point. I also assert Gun.shotgun is still true after the burst, so the later MachineGunPickup really replaces a held shotgun. The existing final block still spends all 3 machine-gun rounds and expects the weapon and its text to be gone.

The armour test's comment says 130 damage "spends all 100 armour and takes 30 from health". The same Run call then starts walking left, and the first health assertion, 45, comes only after 1.5 s. So the 130-damage rule is never checked directly. A split that left 10 armour and 40 health would still pass if the healing pickups made up the difference. I will split the Run so TakeDamage 130 runs on its own. Then I assert armour 0, health 20 (50 minus 30), and the armour slider at 0, mirroring the existing slider check at 100. The walk follows in its own Run with the same "pad -1 0 0 0", "wait 1.5". The commands still run in the same order, so the later 45 and 25 checks see the same sequence as before.

The lava test's comment says the damage runs "50, then 40, then 30". Only 40 and 30 are asserted. The starting 50 is implied by StartGame, but a stray hit from moving the player to -18 would not show up. I will assert 50 before the first wait, after the position is set. Time has not advanced between the assignment and that assertion, so the value is still the starting health.

The lava test also expects Time.timeScale to drop to 0.1 on death and asserts it. Then it returns to the menu and checks only the scene index and MenuGold. If ReturnToMenu left the slowed time in place, the menu would run at a tenth of normal speed and the test would not notice. I will assert Time.timeScale is 1 after the return, to three decimals, like the 0.1 check. This is the one new expectation not already spelled out in a comment. It follows from what a working menu needs, and the test's job is to cover the death-to-menu path.

The higher-score test says 1000 damage kills the player "at once". It asserts only the saved high score and gold. Those could be written even if the player never died, for example by some other save path. I will assert Score.dead, an active GameOverCanvas, GameOverScore "1500" and GameOverCredits "15". This matches the lava test's result checks and its comment that 1500 gives 15. I avoid asserting a health value, because whether health clamps at 0 or goes negative is not stated anywhere I can rely on.

The pause test has the most misleading comment. It says "The press still held after pausing toggles nothing". The Run that follows begins with "pad 0 0 0 0", so start is released at once and a held press is never tested past the first 0.5 s. A game that toggled every frame while start was held could land on timeScale 0 after 0.5 s by chance. The current assertions would not tell it apart. I will add a further "wait 0.5" with start still held and assert the game is still paused with PauseUI active. Then I release start and assert it is still paused, which shows a release alone does not unpause.

After that the original press-release sequence unpauses, and I also assert PauseUI is hidden. To pin the edge detection in both directions, a third press held for 0.5 s must pause exactly once and stay paused. A fourth press after a release must unpause again. Under the present lines a per-frame toggle could still pass. Under the new ones it must show the same paused state at two separate moments while start is held.

The tutorial test's comment says "Each note advances only after its control is used" and that time is frozen between notes. It checks timeScale 0 only once, at the first note. It also never checks that a note stays put without input. Each advance is asserted right after the right control is used, so a tutorial that advanced on a timer would pass too. I will add idle waits of 1.5 s, longer than the 1.2 s used after each real input, at each of the three notes. After each wait the current note must still be active, with the next one inactive after the first two waits and timeScale still 0 after the last. At the jump note I also assert TouchTutorial still exists, because the comment says only the jump press removes it.

For the left-stick note I also push the right stick with the same timing as a real advance. The left note must remain and the right note must stay inactive. This is "only after its control is used" taken literally. Time is frozen at that point, so the right-stick input should not move or shoot anything that affects the later steps.

Edge cases: every new Run keeps the file's convention of returning the stick to zero after a burst, so no input carries into the next existing line by accident. The one exception is the held start press in the pause test, which is the point of that step. The idle waits in the tutorial add no input, so the later original sequences start from the same pad state as before. Splitting a Run into two calls keeps command order, and the file's header says commands take effect in order.

All new comments describe the new assertions. The old comments I touch, on the shotgun addition, the machine-gun swap, the 130 damage, the higher score and the held start press, are extended rather than contradicted. Nothing outside the test bodies changes, and every call I use is already used the same way in the file: Run, Obj, Get<Text>, Get<Slider>, Score, Gun, Time.timeScale and GameObject.Find.

@@ -96,14 +96,24 @@
         Assert.Equal("10", Get<Text>("AmmoText").text);
 
         Obj("Player").transform.position = Vector3.zero;
-        // Back at the origin, ShotgunPickup 2 adds to the rounds held (10 + 2 = 12).
-        // MachineGunPickup 3 swaps the weapon and sets 3 rounds instead of adding.
+        // Back at the origin, ShotgunPickup 2 adds to the rounds held (10 + 2 = 12), and the text
+        // must show the new count.
         Run("send UIManager ShotgunPickup 2");
         Assert.Equal(12, Gun.shotgunAmmo);
+        Assert.Equal("12", Get<Text>("AmmoText").text);
+        // A short burst from the shotgun spends at least one round without emptying it, and the
+        // text must count down with the ammo rather than keep showing 12.
+        Run("pad 0 0 -1 0", "wait 0.2", "pad 0 0 0 0");
+        Assert.True(Gun.shotgun);
+        Assert.InRange(Gun.shotgunAmmo, 1, 11);
+        Assert.Equal(Gun.shotgunAmmo.ToString(), Get<Text>("AmmoText").text);
+        // MachineGunPickup 3 swaps the weapon and sets 3 rounds instead of adding, and the text
+        // must show those 3 rather than the shotgun's count.
         Run("send UIManager MachineGunPickup 3");
         Assert.True(Gun.machinegun);
         Assert.False(Gun.shotgun);
         Assert.Equal(3, Gun.machineGunAmmo);
+        Assert.Equal("3", Get<Text>("AmmoText").text);
 
         // A second of firing spends all 3 machine-gun rounds, which must drop the weapon and hide
         // its ammo text and image.
@@ -133,9 +143,14 @@
         Assert.Equal(100, Score.armour);
         Assert.Equal(100, Get<Slider>("ArmourSlider").value);
 
-        // By the same rule, 130 damage spends all 100 armour and takes 30 from health. The 45 and
-        // 25 expected later come only after walking left for a while.
-        Run("send ScoreTracker TakeDamage 130", "pad -1 0 0 0", "wait 1.5");
+        // By the same rule, 130 damage spends all 100 armour and takes 30 from health, leaving 0
+        // armour, 20 health and an empty slider. The 45 and 25 expected later come only after
+        // walking left for a while.
+        Run("send ScoreTracker TakeDamage 130");
+        Assert.Equal(0, Score.armour);
+        Assert.Equal(20, Score.health);
+        Assert.Equal(0, Get<Slider>("ArmourSlider").value);
+        Run("pad -1 0 0 0", "wait 1.5");
         Assert.Equal(45, Score.health);
         Run("wait 1");
         Assert.Equal(25, Score.armour);
@@ -150,6 +165,7 @@
         Accounts.Find("kurt").HighScore = 1000;
         Obj("Player").transform.position = new Vector3(-18, 0, 0);
         // At x -18 the player takes 10 damage every 0.1 s: 50, then 40, then 30.
+        Assert.Equal(50, Score.health);
         Run("send ScoreTracker ScoreboardUpdate 550", "wait 0.1");
         Assert.Equal(40, Score.health);
         Run("wait 0.1");
@@ -166,18 +182,25 @@
         Assert.Equal(1000, Accounts.Find("kurt").HighScore);
         Assert.Equal(5, Accounts.Find("kurt").Gold);
 
+        // Back at the menu, time must run at normal speed again rather than stay slowed to 0.1.
         Run("send ScoreTracker ReturnToMenu", "wait 0.5");
         Assert.Equal(0, Engine.ActiveSceneIndex);
         Assert.Equal("5", Get<Text>("MenuGold").text);
+        Assert.Equal(1f, Time.timeScale, 3);
     }
 
     [Fact]
     public void AHigherScoreIsSentAndTheAdReturnsToTheMenu()
     {
         StartGame("lena");
-        // 1000 damage is more than health and armour can hold, so the player dies at once. 1500
-        // beats the stored score, so it is saved along with 15 gold.
+        // 1000 damage is more than health and armour can hold, so the player dies at once and the
+        // results show 1500 and 15 credits. 1500 beats the stored score, so it is saved along with
+        // 15 gold.
         Run("send ScoreTracker ScoreboardUpdate 1500", "send ScoreTracker TakeDamage 1000", "wait 0.5");
+        Assert.True(Score.dead);
+        Assert.True(Obj("GameOverCanvas").activeSelf);
+        Assert.Equal("1500", Get<Text>("GameOverScore").text);
+        Assert.Equal("15", Get<Text>("GameOverCredits").text);
         Assert.Equal(1500, Accounts.Find("lena").HighScore);
         Assert.Equal(15, Accounts.Find("lena").Gold);
         // With no ad shown, the game must still return to menu scene 0, and Run's output reports
@@ -196,7 +219,22 @@
         Assert.True(Obj("PauseUI").activeSelf);
         Assert.False(Obj("GameUI").activeSelf);
         // Start must be released between presses. The press still held after pausing toggles
-        // nothing, and a new press after a release unpauses.
+        // nothing, however long it stays held, so the game is still paused.
+        Run("wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Obj("PauseUI").activeSelf);
+        // Releasing alone changes nothing either. Only a new press after the release unpauses.
+        Run("pad 0 0 0 0", "wait 0.1");
+        Assert.Equal(0f, Time.timeScale);
+        Run("pad 0 0 0 0 start", "wait 0.1", "pad 0 0 0 0", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Obj("GameUI").activeSelf);
+        Assert.False(Obj("PauseUI").activeSelf);
+        // A third press, held for half a second, pauses exactly once, and a fourth press after a
+        // release unpauses again.
+        Run("pad 0 0 0 0 start", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Obj("PauseUI").activeSelf);
         Run("pad 0 0 0 0", "wait 0.1", "pad 0 0 0 0 start", "wait 0.1", "pad 0 0 0 0", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Obj("GameUI").activeSelf);
@@ -211,11 +249,29 @@
         Run("wait 1");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Obj("LeftStickNote").activeInHierarchy);
+        // Waiting without input, or using the wrong control, must leave the note in place with
+        // time still frozen.
+        Run("wait 1.5");
+        Assert.True(Obj("LeftStickNote").activeInHierarchy);
+        Assert.False(Obj("RightStickNote").activeInHierarchy);
+        Run("pad 0 0 1 0", "wait 0.1", "pad 0 0 0 0", "wait 1.2");
+        Assert.True(Obj("LeftStickNote").activeInHierarchy);
+        Assert.False(Obj("RightStickNote").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
         Run("pad 1 0 0 0", "wait 0.1", "pad 0 0 0 0", "wait 1.2");
         Assert.True(Obj("RightStickNote").activeInHierarchy);
         Assert.False(Obj("LeftStickNote").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Run("wait 1.5");
+        Assert.True(Obj("RightStickNote").activeInHierarchy);
+        Assert.False(Obj("JumpNote").activeInHierarchy);
         Run("pad 0 0 1 0", "wait 0.1", "pad 0 0 0 0", "wait 1.2");
         Assert.True(Obj("JumpNote").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Run("wait 1.5");
+        Assert.True(Obj("JumpNote").activeInHierarchy);
+        Assert.NotNull(GameObject.Find("TouchTutorial"));
+        Assert.Equal(0f, Time.timeScale);
         Run("pad 0 0 0 0 a", "wait 0.1", "pad 0 0 0 0");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("TouchTutorial"));
